A node constructor can declare, through isNoNodeIfEmpty, that empty content should give no node at all. That is only honoured when pushing to the receiver. When the same constructor is compiled to an item, empty content still yields a node with an empty string value, so the result depends on the output mode. In push mode, the no-node path also leaves a value on the stack if the constructor has a name. Empty content should give no node in both modes, with a null item from compileToItem, for named and unnamed kinds alike. Constructors without that declaration must behave as today.

The class has two output modes for the same constructor, and the hook isNoNodeIfEmpty is meant to say something about the constructor, not about the mode. Yet its own summary says "push mode emits no node", and the item path matches that narrow reading: it compiles the content with OnEmpty.RETURN_EMPTY_STRING and carries a comment that a node is always created. So whether an empty sequence produces a node depends on which way the compiler happens to ask for the result, which is a semantic difference nobody writing a stylesheet or query can predict.

Take an unnamed constructor whose isNoNodeIfEmpty returns true and whose content evaluates to the empty sequence. In push mode the content compiles to null, the null is popped, one more value is popped, and control goes to doneSimpleNode, so the receiver hears nothing. In item mode the content arrives as an empty string, setStringValue is called with it, and the compiled item is an Orphan with an empty value. One mode says nothing exists; the other hands over a node that can be counted, copied or tested.

The push path has a second gap of its own. Beneath the content lie the receiver and, for kinds that have one, a name. The no-node branch pops the null and then exactly one further value. For an unnamed kind that one value is the receiver and the stack balances. For a named kind it is the name, and the receiver stays behind.

Concretely, with a named kind the stack at the test is receiver, name, null. The present branch pops to receiver, name, then to receiver, and jumps. On the other route pushNode consumes receiver, name and content, so it reaches the same label with nothing left over. Two different depths at one label is something bytecode verification should reject, so the whole generated method would be unusable, not only the empty case. No constructor may combine the two hooks today, but the base class offers both independently and should cope with the combination.

Both problems are the same operation done incompletely: when the content is null, discard whatever has been prepared for the node and jump past its construction. I want that in one place, told how many values lie beneath the content and whether the null should survive. That is omitNodeIfNull. Push mode asks for one or two values and no null; item mode asks for two values, the two copies of the Orphan, and keeps the null.

Keeping the null needs care with what the generator is already known to offer here. The content itself is a null reference, so I can let it serve as the empty item instead of looking for a way to load a fresh one. For each value beneath, swap brings it to the top and pop removes it. From orphan, orphan, null the sequence goes to orphan, null and then to null, which is exactly one value, the same depth as the normal route leaves after setStringValue has consumed its copy of the Orphan and the content.

I consider evaluating the content before building the Orphan, which would avoid creating a node that is then thrown away. The content would then sit below the new Orphan, while setStringValue needs one copy of the Orphan beneath the content and another left over afterwards. Getting there takes a local variable or a deeper kind of dup, neither of which this code uses. It would also move content evaluation ahead of any name evaluation. Throwing away one small object in the empty case is the cheaper price, and the order of evaluation stays as it is.

The other tempting shortcut is to test for a zero-length string after compiling with RETURN_EMPTY_STRING. That would be wrong. It would merge content that is the empty sequence with content that is a genuine zero-length string, and push mode distinguishes them: only null takes the no-node route there. So item mode has to compile with RETURN_NULL when a node may be omitted, and I say in the hook's summary that a zero-length string still gives a node.

The decision is the same in both modes: the content's cardinality allows zero and isNoNodeIfEmpty holds. I put that in canOmitNode so the two cannot drift apart again. If the content can never be empty, neither mode emits the skipping branch. In push mode a constructor that does not declare the hook still gets the existing dup, test, pop and push of an empty string. In item mode it still gets RETURN_EMPTY_STRING, and always a node.

For the number of values in push mode I use isNamedNodeKind. Its summary so far ties it only to compileToItem and to a name built from compileNodeName, so push mode now relies on it too, and the summary has to say so: a kind that answers true leaves exactly one value from compileNodeName, and one that answers false leaves none. A subclass that pushes a name while answering false would still be unbalanced in the no-node case, exactly as it is today, so stating the contract matters.

The check of the content is also skipped when item mode omits the node. With the present lines checkContent runs on the empty string; with the new ones it is jumped over together with setStringValue, since there is no content to check and no node to hold it. Push mode already works that way, so the two agree. For constructors that always create a node, checkContent still sees the empty string.

The visible consequence is that compileToItem may now leave null where it used to leave an empty node. Null is probably already the convention for an empty result from item compilation, but I still have to check that the code consuming these items tests for it whenever the constructor's cardinality allows zero. At the join the verifier sees either an Orphan or the content's type, which probably merges to a plain object; that should be harmless as long as consumers treat the value through the item interface, and it is worth confirming with a real generated class.

Existing subclasses are mostly untouched. CommentCompiler derives from this class and overrides checkContent and pushNode; both keep their signatures and still find the content on top of the stack. It probably inherits the default false from isNoNodeIfEmpty, so an empty comment stays an empty comment in both modes. The new helpers are private, so no subclass has to supply anything further.

Tests should pin the full grid for a constructor that omits empty nodes: an empty sequence gives no node call in push mode and null in item mode, while a zero-length string and "abc" each give a node with that value in both modes. The same cases should run on a named kind, where loading and verifying the generated class is itself the check for the leftover receiver. Finally, a constructor without the declaration should keep giving a node with an empty string value from an empty sequence in either mode.

@@ -2,8 +2,10 @@
  * Base compiler for node constructors whose content is a single string, with two output modes.
  * compileToPush loads the current receiver, lets the subclass push a name, compiles the content to
  * a CharSequence, patches up empty content, then calls checkContent and pushNode. compileToItem
- * instead builds an Orphan node and sets its kind, optional name and string value. Subclasses must
- * supply pushNode and can override the other hooks, whose defaults do nothing or return false.
+ * instead builds an Orphan node and sets its kind, optional name and string value. Where
+ * isNoNodeIfEmpty holds, empty content gives no node in either mode: push mode makes no node call
+ * and compileToItem yields null. Subclasses must supply pushNode and can override the other hooks,
+ * whose defaults do nothing or return false.
  */
 namespace com.weldelia.bytecode{
 	using CompilerService = com.weldelia.bytecode.util.CompilerService;
@@ -42,25 +44,20 @@
 	        Expression content = constructor.getContentExpression();
 	        compiler.compileToPrimitive(content, ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_NULL);
 	        LabelInfo end = null;
-	        // Only content that may be empty can compile to null here. Null is replaced by an
-	        // empty string, or, when isNoNodeIfEmpty holds, one more stack value is dropped and
-	        // the node call is skipped entirely.
-	        if (Cardinality.allowsZero(content.getCardinality()))
+	        // Only content that may be empty can compile to null here. When isNoNodeIfEmpty holds,
+	        // the receiver and any name beneath the content are dropped and the node call is
+	        // skipped entirely; otherwise null is replaced by an empty string.
+	        if (canOmitNode(expression, content))
+	        {
+	            end = omitNodeIfNull(compiler, isNamedNodeKind() ? 2 : 1, false);
+	        }
+	        else if (Cardinality.allowsZero(content.getCardinality()))
 	        {
 	            LabelInfo labelInfo = methodInfo.newLabel("simpleNodeNotNull");
 	            generator.dup();
 	            generator.ifNonNull(labelInfo.label());
 	            generator.pop();
-	            if (isNoNodeIfEmpty(expression))
-	            {
-	                end = methodInfo.newLabel("doneSimpleNode");
-	                generator.pop();
-	                generator.goTo(end);
-	            }
-	            else
-	            {
-	                generator.push("");
-	            }
+	            generator.push("");
 	            methodInfo.placeLabel(labelInfo);
 	        }
 	        // checkContent runs on the content already on the stack, before pushNode emits the
@@ -75,7 +72,7 @@
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
 		    Generator generator = compiler.getCurrentGenerator();
-            compiler.getCurrentMethod();
+		    GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 		    ExpressionCompiler.visitAnnotation(compiler, "SimpleNodeConstructorCompiler-Push");
 		    var constructor = (SimpleNodeConstructor) expression;
 		    Configuration config = compiler.getConfiguration();
@@ -113,12 +110,27 @@
             // the compiled item.
             generator.dup();
 		    Expression content = constructor.getContentExpression();
-		    // Unlike push mode, empty content is compiled straight to an empty string, so a node
-		    // is always created here.
-		    compiler.compileToPrimitive(content, ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_EMPTY_STRING);
+		    LabelInfo end = null;
+		    if (canOmitNode(expression, content))
+		    {
+		        // Both copies of the Orphan lie beneath the content. If the content is null they are
+		        // dropped, and the null itself is left as the compiled item.
+		        compiler.compileToPrimitive(content, ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_NULL);
+		        end = omitNodeIfNull(compiler, 2, true);
+		    }
+		    else
+		    {
+		        // A node is always created here, so empty content is compiled straight to an empty
+		        // string.
+		        compiler.compileToPrimitive(content, ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_EMPTY_STRING);
+		    }
 		    checkContent(compiler, expression);
             generator.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setStringValue",
                                            new Class[] { ClassLiteral<CharSequence>.Value });
+		    if (end != null)
+		    {
+		        methodInfo.placeLabel(end);
+		    }
 		}
 
         /// <summary>
@@ -132,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// When true, push mode emits no node for empty content instead of one with an empty string
-		/// value.
+		/// When true, content that is the empty sequence gives no node instead of one with an empty
+		/// string value: push mode emits no node call and compileToItem leaves null. A zero-length
+		/// string does not count as empty and still gives a node.
 		/// </summary>
 		protected internal virtual bool isNoNodeIfEmpty(Expression expr)
 		{
@@ -145,11 +158,53 @@
 		}
 
 		/// <summary>
-		/// When true, compileToItem also gives the Orphan a name built from compileNodeName.
+		/// When true, compileToItem also gives the Orphan a name built from compileNodeName. Must be
+		/// true exactly when compileNodeName leaves a value on the stack, and that must be a single
+		/// value, since push mode relies on it to discard the name when no node is wanted.
 		/// </summary>
 		protected internal virtual bool isNamedNodeKind()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the constructor may turn out to produce no node, in either output mode.
+		/// </summary>
+		private bool canOmitNode(Expression expression, Expression content)
+		{
+			return Cardinality.allowsZero(content.getCardinality()) && isNoNodeIfEmpty(expression);
+		}
+
+		/// <summary>
+		/// Tests the content on top of the stack. If it is null, the given number of values beneath
+		/// it are discarded and control jumps to the returned label, which the caller must place
+		/// after the node has been dealt with. The null is kept on the stack only if leaveNull is
+		/// set. Content that is not null stays where it is and execution continues.
+		/// </summary>
+		private static LabelInfo omitNodeIfNull(CompilerService compiler, int valuesBeneath, bool leaveNull)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+			LabelInfo notNull = methodInfo.newLabel("simpleNodeNotNull");
+			LabelInfo end = methodInfo.newLabel("doneSimpleNode");
+			generator.dup();
+			generator.ifNonNull(notNull.label());
+			if (!leaveNull)
+			{
+				generator.pop();
+			}
+			for (int i = 0; i < valuesBeneath; i++)
+			{
+				if (leaveNull)
+				{
+					// Bring the unwanted value above the null so that it can be popped.
+					generator.swap();
+				}
+				generator.pop();
+			}
+			generator.goTo(end);
+			methodInfo.placeLabel(notNull);
+			return end;
 		}
 	}
 }
